A guild boss list reply carries only the array of bosses. Once it is loaded, nothing on it says which guild the list belongs to, even though the request named exactly one. Code that asks about two guilds has to carry that pairing separately, and can show one guild's bosses under another.

When the code that loads a reply also has the request, it should be able to supply it, for binary and text input alike, and later read the guild's GUID from the reply. Replies loaded without a request should report 0. The binary and text forms must not change.

The request sends a single 64-bit lGUID, and the reply returns an array of DB_GUILDBOSS_DATA and nothing else of its own. That is enough on the wire, because whoever sent the request knows what was asked. It is less comfortable once the reply is an object being handed around: its only declared data is guildBossList, so any code further along that needs the guild has to get it from somewhere else.

Take a request with lGUID 4096 and another with lGUID 8192, each answered with two bosses. Loading both answers today gives two M2C_RequestGuildBossList objects, each with a guildBossList of length 2 and nothing to tell them apart by guild. An empty answer is worse still, since a zero-length array doesn't even hold a record to inspect. I can't assume that DB_GUILDBOSS_DATA names its guild either; that would have to be checked, and it wouldn't help the empty case.

The obvious remedy would be to send the guild with the list. The header comment notes that M2C_RequestOpenGuildBoss puts a guild record in front of the same array encoding, so there is a model for it. But PackMembers here writes the base members and then the array, and a peer that expects exactly that layout would misread a message with another value in it. The format has to stay put, so the guild must be something the receiving side attaches locally from what it already knows.

So the reply gets a public long, lRequestGUID, which lives in memory only, and Load gets two further overloads, one for bytes and one for text, that take the C2M_RequestGuildBossList being answered. Each calls the existing single-argument Load and then copies request.lGUID across. Reusing those methods means the decoding has one path, and assigning the field after decoding means nothing in unpacking or parsing can disturb it. I prefer separate overloads to an optional argument on the existing methods, because their signatures then stay exactly as they are for code already built against them.

With the new overloads, the bytes answering the first request give guildBossList of length 2 and lRequestGUID 4096, and those answering the second give 8192. The same bytes passed to Load without a request give the same two bosses and lRequestGUID 0. That 0 reads as "no request supplied". A request whose own lGUID is 0 would look the same, but I don't think a nullable type is worth it, since such a request names no useful guild anyway.

I copy the value and don't keep a reference to the request. If a caller reuses one request object and changes its lGUID from 4096 to 8192 before sending again, the reply loaded earlier still says 4096, which is the truth about that reply. The pairing itself remains the caller's responsibility: the bytes hold no guild to check against, so handing over the wrong request records the wrong GUID. A null request fails when its lGUID is read, which is reasonable because a caller without a request already has the shorter overload.

The comments need care, because the header says the reply has no other fields and that each class writes its own fields. Both statements have to speak of transmitted fields from now on. PackMembers also deserves a remark that lRequestGUID is left out on purpose; otherwise a field declared beside guildBossList but absent from packing looks like an oversight, and somebody may helpfully add it and break the format.

Tests should load one reply with a request of lGUID 4096 through both the byte and the text overloads, and expect 4096 with the same list the shorter overloads give. They should also pin 0 for a load without a request, and the unchanged 4096 after the request object is modified. The most important one packs two replies with equal lists but different lRequestGUID values and expects identical bytes, with the same comparison for their text.

@@ -1,7 +1,9 @@
 /*
  * Defines the pair of messages for listing a guild's bosses. C2M_RequestGuildBossList sends a
  * single 64-bit lGUID, and M2C_RequestGuildBossList returns an array of DB_GUILDBOSS_DATA with no
- * other fields. Each class writes its base members and then its own fields in the same order for
+ * other transmitted fields. The guild that a reply answers is held in memory only, in
+ * lRequestGUID, and comes from the request passed in when the reply is loaded.
+ * Each class writes its base members and then its own transmitted fields in the same order for
  * binary packing, unpacking, text output and text parsing. The returned list uses the same
  * encoding as the boss array in M2C_RequestOpenGuildBoss, without the guild record in front of it.
  */
@@ -135,6 +137,12 @@
                         /// </summary>
                         public DB_GUILDBOSS_DATA[] guildBossList = new DB_GUILDBOSS_DATA[0];
                         /// <summary>
+                        /// GUID of the guild whose list was requested, or 0 when the reply was
+                        /// loaded without its request. Held in memory only: it is part of neither
+                        /// the binary form nor the text form.
+                        /// </summary>
+                        public long lRequestGUID;
+                        /// <summary>
                         /// Stamps the list notice's ID; guildBossList starts as a zero-length array
                         /// rather than null.
                         /// </summary>
@@ -146,6 +154,28 @@
                         {
                             M2C_RequestGuildBossList ret = new M2C_RequestGuildBossList();
                             ret.Unpack(UnpackData);
+                            return ret;
+                        }
+                        /// <summary>
+                        /// Loads a binary reply and records the guild named by the request it
+                        /// answers. The message itself holds no guild, so the caller must pass
+                        /// the matching request.
+                        /// </summary>
+                        public static M2C_RequestGuildBossList Load(byte[] UnpackData, C2M_RequestGuildBossList request)
+                        {
+                            M2C_RequestGuildBossList ret = Load(UnpackData);
+                            // Copied by value, so the request object can be reused afterwards.
+                            ret.lRequestGUID = request.lGUID;
+                            return ret;
+                        }
+                        /// <summary>
+                        /// Loads a text reply and records the guild named by the request it
+                        /// answers, as the binary overload does.
+                        /// </summary>
+                        public static M2C_RequestGuildBossList Load(string p, C2M_RequestGuildBossList request)
+                        {
+                            M2C_RequestGuildBossList ret = Load(p);
+                            ret.lRequestGUID = request.lGUID;
                             return ret;
                         }
                         public static M2C_RequestGuildBossList Load(string p)
@@ -170,6 +200,8 @@
                             base.PackMembers(ref packer);
                             // After the base members the whole body is the array, written by
                             // PackArray and read back by GetArray_ProtocolBase<DB_GUILDBOSS_DATA>.
+                            // lRequestGUID is left out on purpose: the receiver takes it from its
+                            // own request, and the message layout must not change.
                             packer.PackArray(guildBossList);
                         }
                         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
